The test host for the main window repeats the same chores in several places, and the copies have drifted apart. Waiting for something with a deadline is written out by hand twice. Running work on the UI thread and waiting for it is done once in the value-returning helper and again in teardown. The messages are joined for failure reports in two spots, only one of which takes the lock. Each dialog branch of the watcher tracks its own delay and marks the dialog handled separately. I want one way to do each of these, without changing any behaviour or failure text the tests see.

Several jobs in the host are spelled out more than once, each copy slightly different. They are waiting with a deadline, running a delegate on a control's thread with a timeout, reporting the messages seen so far, and deciding when a dialog is due to be answered. I want a single form for each, with every caller getting exactly what it gets today.

Take the deadline waits first. `WaitFor` computes `end` from `ms`, loops while `Get(condition)` is false, fails once `DateTime.Now >= end`, and sleeps 50 ms between checks. `Dispose` computes its own `end` fifteen seconds ahead and loops while `DateTime.Now < end` and either the worker is busy or a dialog was seen within the last 500 ms, also sleeping 50 ms. The two loops differ in which check comes first and in whether a timeout is an error. I'll write a small static poll that checks a condition every 50 ms until it holds or the time runs out, and answers whether it held. `WaitFor` asserts on a false answer. `Dispose` ignores it, as it does now, because teardown only waits quietly before closing.

For `Dispose`, the condition becomes the negation of today's loop test. Today the loop runs while `Get(() => Form.bgwSendData.IsBusy) || (DateTime.Now - lastDialog).TotalMilliseconds < 500`, so the wait ends when the worker is idle and the last dialog is at least 500 ms old. Written as `!busy && age >= 500`, the busy check still goes to the UI thread first, and it still short-circuits the same way. The only shift is that the poll checks the condition before the deadline. At the very end of the fifteen seconds, that costs at most one extra read of `IsBusy`. Nothing a test can see depends on that.

Next is running on a thread and waiting. `Get` calls `Form.BeginInvoke(f)`, waits 60000 ms on the handle, fails under the `Messages` lock if the wait runs out, and returns `(T)Form.EndInvoke(done)`. `Dispose` does the same against `dispatcher` to collect garbage and run finalizers. It waits the same 60000 ms and keeps the answer in `finalized`. I'll give both one static helper that takes the control, the delegate and the timeout. It answers false on a timeout, and on success it hands back whatever `EndInvoke` returns. `Get` keeps its own failure text and casts the result. `Dispose` passes a throwaway out value. Its action cannot realistically throw, so also calling `EndInvoke` there changes nothing.

The message report is the third duplicate. `Get` builds `"messages: " + string.Join(" | ", Messages)` inside `lock (Messages)`. `WaitFor` builds the same join with no lock at all, even though the UI thread appends to `Messages` under that lock in `Watch`. A private helper that takes the lock and joins with `" | "` serves both. The report text stays character for character the same, and `WaitFor` no longer reads the list while it might be changing. I'll place it next to `LastMessage`, which already locks the list the same way.

`WaitFor`'s timeout report today makes three more round trips to the UI thread: one for `tssLabel2.Text`, one for `bgwSendData.IsBusy` and one for `timerReadAll.Enabled`. It interleaves them with reads of the static `Comm` fields. Instead, I'll build the part after `"timed out waiting for " + what + "; "` in one `Get`. That gives a single snapshot of the window's state rather than three taken at different moments. The format is unchanged. For a Read All that never finishes, the message still reads "timed out waiting for Read All; status: …; messages: …; " followed by the send command and parameter number, then " send ", " busy True", " timer False" and " flag " with `Flag_readAll`. Booleans concatenated into the string print as "True"/"False" exactly as they did when they came back from separate `Get` calls.

The `Comm` fields are then read on the UI thread rather than the test thread. They are static and presumably plain fields, so reading them from either thread works. If anything, they now line up with the window state printed beside them. `MessageList` also takes the `Messages` lock from the UI thread in that case. The UI thread already takes that lock in `Watch`, and the test thread holds it only briefly in `LastMessage` and the report, so no deadlock comes of it.

The watcher is the largest piece. Each tick first forgets closed dialogs, using `handled.RemoveWhere(f => !f.Visible)` and a separate loop over `seen.Keys`. Then it looks at every visible form other than `main`. The message-box branch skips until `age >= AnswerDelayMs`, then adds to `handled`. The file-dialog branch repeats the pattern with 300 ms. The `OnDialog` branch adds to `handled` with no delay and captures `OnDialog` into a local. Three branches each own a wait and a `handled.Add(f)`, and it is easy to add a fourth that forgets one of them.

I'll decide up front whether the form is one this tick can handle at all. That means it is a message box, it has a Save/Open button, or a dialog handler is set. Otherwise the loop continues exactly as today, when no branch matched. The wait then follows from the kind: `AnswerDelayMs` for a message box, 300 for a file dialog, 0 for anything else. One age check and one `handled.Add(f)` follow, and the branches keep only their own work. The `OnDialog` branch turns into a plain `else` that posts the captured handler.

To confirm the behaviour holds, I'll work through a few cases. With `AnswerDelayMs = 400`, a message box first seen 120 ms ago has age 120 < 400 both today and after, so it is skipped this tick and answered on a later one. A file dialog at 350 ms passes 350 ≥ 300, is marked handled, and gets its file name or a Cancel. A password dialog under `LogIn`'s handler has wait 0. Its age is never negative, so it is marked handled and the handler is posted on the first tick, as now. `lastDialog` is still stamped before any of this for every visible non-main form not yet handled, which `Dispose`'s quiet wait relies on.

The forgetting step also gets simpler. A form only enters `handled` after `seen[f]` has been set on the same tick. Both sets drop a form exactly when it is no longer visible, so `handled` is always a subset of `seen`. A single pass over the invisible keys of `seen` can therefore remove each one from both. The later `handled.Remove(f)` that a handler makes when it declines a dialog is unaffected.

Capturing `OnDialog` near the top of the loop body rather than inside its branch changes nothing, because the whole body runs on the UI thread in one tick. Tests set `OnDialog` from the test thread, just as before. A handler set between ticks is picked up on the next tick either way.

Edge cases need checking. `AnswerDelayMs` is an int compared against a double age, the same as before. A dialog with both a message-box field and a Save/Open button is impossible in practice, and the `text != null` test still takes precedence. The file branch's early `continue` on a cancelled choice still comes after `handled.Add`, so a cancelled dialog is not answered twice. None of the public members change: `Get`, `Do`, `Post`, `WaitFor` with its default of 15000, `LastMessage`, `Messages`, `Answers`, `OnDialog`, `FileToChoose`, `AnswerDelayMs` and `OffUiThread` keep their signatures and meaning. The suites that use them should pass untouched.

The tests worth leaning on are the ones already present. Those that queue an answer and read `LastMessage` after raising `AnswerDelayMs` cover the message-box delay. A File > Manager Log-in through `OnDialog` covers the immediate handler. A setting with `FileToChoose` covers the file dialog. A `WaitFor` that is meant to succeed, such as waiting for "Com CheckSum Error...", covers the poll. Every test's teardown runs the quiet wait and the finalizer run.

@@ -123,9 +123,12 @@
         private void Watch()
         {
             // a dialog object may be shown again: forget the ones that are closed
-            handled.RemoveWhere(f => !f.Visible);
+            // a form is handled only once it is seen, so forgetting the seen ones forgets both
             foreach (Form f in seen.Keys.Where(f => !f.Visible).ToList())
+            {
                 seen.Remove(f);
+                handled.Remove(f);
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f is main || !f.Visible || handled.Contains(f))
@@ -133,24 +136,25 @@
                 lastDialog = DateTime.Now;
                 if (!seen.ContainsKey(f))
                     seen[f] = DateTime.Now;
-                double age = (DateTime.Now - seen[f]).TotalMilliseconds;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Button fileButton = Find<Button>(f, b => b.Text == "Save" || b.Text == "Open");
+                Func<Form, bool> onDialog = OnDialog;
+                if (text == null && fileButton == null && onDialog == null)
+                    continue;
+                // a message box stays open as a person reads it; a file dialog fills its file name
+                // box as it opens: wait until it has
+                int wait = text != null ? AnswerDelayMs : fileButton != null ? 300 : 0;
+                if ((DateTime.Now - seen[f]).TotalMilliseconds < wait)
+                    continue;
+                handled.Add(f);
                 if (text != null)
                 {
-                    if (age < AnswerDelayMs)
-                        continue;
-                    handled.Add(f);
                     lock (Messages)
                         Messages.Add((string)text.GetValue(f));
                     f.DialogResult = closing ? DialogResult.Yes : Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                 }
                 else if (fileButton != null)
                 {
-                    // the dialog fills its file name box as it opens: wait until it has
-                    if (age < 300)
-                        continue;
-                    handled.Add(f);
                     string file = FileToChoose;
                     FileToChoose = null;
                     if (file == null)
@@ -161,12 +165,8 @@
                     Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     fileButton.PerformClick();
                 }
-                else if (OnDialog != null)
-                {
-                    handled.Add(f);
-                    Func<Form, bool> onDialog = OnDialog;
+                else
                     dispatcher.BeginInvoke((Action)(() => { if (!onDialog(f)) handled.Remove(f); }));
-                }
             }
         }
 
@@ -245,11 +245,21 @@
         /// <summary>Runs f on the UI thread; a UI thread that is stuck fails the test within a minute.</summary>
         public T Get<T>(Func<T> f)
         {
-            IAsyncResult done = Form.BeginInvoke(f);
-            if (!done.AsyncWaitHandle.WaitOne(60000))
-                lock (Messages)
-                    Assert.True(false, "the UI thread did not answer within a minute; messages: " + string.Join(" | ", Messages));
-            return (T)Form.EndInvoke(done);
+            object result;
+            if (!RunOn(Form, f, 60000, out result))
+                Assert.True(false, "the UI thread did not answer within a minute; messages: " + MessageList());
+            return (T)result;
+        }
+
+        /// <summary>Runs d on the control's thread and waits up to ms for it; answers false when it did not end in time.</summary>
+        private static bool RunOn(Control control, Delegate d, int ms, out object result)
+        {
+            result = null;
+            IAsyncResult done = control.BeginInvoke(d);
+            if (!done.AsyncWaitHandle.WaitOne(ms))
+                return false;
+            result = control.EndInvoke(done);
+            return true;
         }
 
         /// <summary>Runs a click on the UI thread without waiting for it (for modal dialogs).</summary>
@@ -260,13 +270,28 @@
 
         public void WaitFor(Func<bool> condition, string what, int ms = 15000)
         {
+            if (!Poll(() => Get(condition), ms))
+                Assert.True(false, "timed out waiting for " + what + "; " + Get(() => "status: " + Form.tssLabel2.Text + "; messages: " + MessageList() + "; " + Comm.SendCommand + Comm.SendParaNumber + " send " + Comm.Flag_ComSend + " busy " + Form.bgwSendData.IsBusy + " timer " + Form.timerReadAll.Enabled + " flag " + Comm.Flag_readAll));
+        }
+
+        /// <summary>Checks done every 50 ms until it holds or ms have passed; answers whether it held.</summary>
+        private static bool Poll(Func<bool> done, int ms)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!Get(condition))
+            while (!done())
             {
                 if (DateTime.Now >= end)
-                    Assert.True(false, "timed out waiting for " + what + "; status: " + Get(() => Form.tssLabel2.Text) + "; messages: " + string.Join(" | ", Messages) + "; " + Comm.SendCommand + Comm.SendParaNumber + " send " + Comm.Flag_ComSend + " busy " + Get(() => Form.bgwSendData.IsBusy) + " timer " + Get(() => Form.timerReadAll.Enabled) + " flag " + Comm.Flag_readAll);
+                    return false;
                 Thread.Sleep(50);
             }
+            return true;
+        }
+
+        /// <summary>The messages shown so far, joined as the failures report them.</summary>
+        private string MessageList()
+        {
+            lock (Messages)
+                return string.Join(" | ", Messages);
         }
 
         public string LastMessage()
@@ -285,16 +310,14 @@
         {
             closing = true;
             // close only once the program has shown its last message box
-            DateTime end = DateTime.Now.AddSeconds(15);
-            while (DateTime.Now < end && (Get(() => Form.bgwSendData.IsBusy) || (DateTime.Now - lastDialog).TotalMilliseconds < 500))
-                Thread.Sleep(50);
+            Poll(() => !Get(() => Form.bgwSendData.IsBusy) && (DateTime.Now - lastDialog).TotalMilliseconds >= 500, 15000);
             Post(() => Form.Close());
             bool done = closed.WaitOne(15000);
             // Mono's GDI+ is not safe to use on two threads at once: the closed window's fonts and
             // images are freed on the finalizer thread now, while the UI thread waits, rather than
             // beside the next window's drawing
-            IAsyncResult freed = dispatcher.BeginInvoke((Action)(() => { GC.Collect(); GC.WaitForPendingFinalizers(); }));
-            bool finalized = freed.AsyncWaitHandle.WaitOne(60000);
+            object unused;
+            bool finalized = RunOn(dispatcher, (Action)(() => { GC.Collect(); GC.WaitForPendingFinalizers(); }), 60000, out unused);
             current = null;
             Environment.CurrentDirectory = oldDir;
             try { Directory.Delete(Dir, true); } catch (IOException) { }
